The parallax layers are set up for a single screen size. The reference point, the clamp border and the screen-scaled multipliers are worked out once, when the component is enabled. Update then reuses those values for as long as the object stays enabled. Rotating a device, resizing a window, or a layout pass that changes this object's width leaves every layer using figures for a screen that no longer exists, so offsets drift and clip at the wrong limits. The layers should follow the current screen height and object width while the object stays enabled.

Today OnEnable does all of the sizing work in one block. It takes border from half of content.sizeDelta.x and sets refX to Screen.height / 2 using integer division. It then rebuilds the four multipliers as 2048f / Screen.height times the base values captured in Awake. Update does nothing but call SetParallax four times with refX and the stored multipliers. Nothing recomputes those values until the component is disabled and enabled again.

That is a problem because all three inputs can change while the component stays enabled. On a phone or tablet, turning the device changes Screen.height. On desktop, resizing the window changes it too. If this object's RectTransform is driven by a layout or by anchors, a canvas resize can change sizeDelta.x, and with it the correct border. In each case the layers go on using the refX, scale factor and clamp from the moment of enabling.

Here is an example with the numbers from the existing comment. At a height of 1024, refX is 512 and the farlands factor is 2 * 1.5 = 3. The object is 400 wide, so border is 200. With content at x 450, farlands sits at (450 - 512) * 3 = -186. Now the screen changes to a height of 768. Under the present code, farlands stays at -186, because refX and the factor are frozen. Worked out for the new height, refX is 384 and the factor is 2048 / 768 * 1.5 = 4. That gives (450 - 384) * 4 = 264, which clamps to 200. If the object's width also grows to 1000, the border becomes 500 and the layer should sit at 264. The old code would go on clamping against 200.

I want a single place that derives these values, which both OnEnable and Update can reach. So I am moving the border, refX and multiplier arithmetic out of OnEnable into a private RecalculateScaling method. OnEnable keeps its lookups of the canvas and content, then calls that method. The method also records the screen height and content width it used, in two new private fields. Update compares the live Screen.height and content.sizeDelta.x against those recorded values and recalculates only when one differs.

I considered recomputing unconditionally every frame. The arithmetic is cheap, but it would rewrite the public multiplier fields each frame for no reason. That would also make any runtime tweak of them in the inspector snap back at once. With the comparison, values are rewritten only when the screen or the object really changes. That is the same point at which OnEnable already rewrites them today. Another option is to listen for a rectangle-change callback. That covers this object's own size but not the screen height, so I would still need a poll. A single comparison in Update covers both. I compare only the screen height and not the width, because nothing in the calculation reads Screen.width. A rotation changes the height anyway.

Behaviour at enable time stays as it is. RecalculateScaling reads the same values. It keeps the integer division for refX, so 1081 still gives 540. It keeps the float division for the factor, so for a given height each run gives the same result from the Awake baselines. I am adjusting the comment on the multipliers to say this holds per height, since the values can now be rebuilt during play. The class header comment also has to change. It currently says OnEnable fixes these values and Update only repositions the layers, and that stops being true.

There is one edge case. While a window is minimised, some platforms may briefly report a height of zero. Recomputing then would divide 2048f by zero and give infinite multipliers, so the layers would jump to the border, or to NaN when the offset is exactly zero. I am guarding the check in Update with Screen.height > 0, so the last good values stay in place until a real size comes back. I am leaving OnEnable's behaviour untouched there, because it does the same division today. The float comparison on sizeDelta.x is intentionally exact, because I only need to know whether anything moved. A spurious recalculation would be harmless anyway.

Nothing outside this class needs to change. The public fields keep their names and meanings. SetParallax is untouched, and its worked example in the comment is still correct for a height of 1024.

A test should enable the component at one height and check that the farlands offset matches the frozen formula. It should then change the reported height and confirm the next Update moves the layer to the value for the new height, as in the -186 to 200 case above. It should also check that a change of content width moves the clamp. Finally, it should confirm that a reported height of zero leaves the multipliers as they were.

@@ -1,8 +1,9 @@
 /*
  * Moves up to four layers horizontally in proportion to this object's world x offset from a
- * reference point, each layer with its own multiplier. OnEnable fixes the reference, the clamp
- * border and the screen-scaled multipliers. Update then repositions each assigned layer every
- * frame.
+ * reference point, each layer with its own multiplier. OnEnable works out the reference, the clamp
+ * border and the screen-scaled multipliers. Update works them out again whenever the screen height
+ * or this object's width has changed since, for example after a rotation or a window resize, and
+ * then repositions each assigned layer every frame.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
     private float baseGroundMultiplier;
     private float baseForegroundMultiplier;
 
+    // Screen height and content width that the current reference, border and multipliers came from.
+    private int scaledScreenHeight;
+    private float scaledContentWidth;
+
     void Awake()
     {
         baseFarlandsMultiplier = farlandsMultiplier;
@@ -46,21 +51,40 @@
         canvas = GameObject.Find("Canvas").GetComponent<RectTransform>();
 
         content = this.GetComponent<RectTransform>();
+        RecalculateScaling();
+    }
+
+    // Derives the reference, the clamp border and the screen-scaled multipliers from the current
+    // screen height and this object's width, and records both so Update can tell when they change.
+    private void RecalculateScaling()
+    {
+        scaledScreenHeight = Screen.height;
+        scaledContentWidth = content.sizeDelta.x;
+
         // Layers are clamped to plus or minus half this object's width.
-        border = content.sizeDelta.x / 2;
+        border = scaledContentWidth / 2;
         // Integer division: a 1081-pixel height gives 540.
-        refX = Screen.height / 2;
+        refX = scaledScreenHeight / 2;
 
         // The multipliers are scaled by 2048 / Screen.height as a float, starting from the values
-        // captured in Awake, so each OnEnable yields the same factors.
-        farlandsMultiplier = (2048f / Screen.height) * baseFarlandsMultiplier;
-        backgroundMultiplier = (2048f / Screen.height) * baseBackgroundMultiplier;
-        groundMultiplier = (2048f / Screen.height) * baseGroundMultiplier;
-        foregroundMultiplier = (2048f / Screen.height) * baseForegroundMultiplier;
+        // captured in Awake, so each recalculation for the same height yields the same factors.
+        farlandsMultiplier = (2048f / scaledScreenHeight) * baseFarlandsMultiplier;
+        backgroundMultiplier = (2048f / scaledScreenHeight) * baseBackgroundMultiplier;
+        groundMultiplier = (2048f / scaledScreenHeight) * baseGroundMultiplier;
+        foregroundMultiplier = (2048f / scaledScreenHeight) * baseForegroundMultiplier;
     }
 
     void Update()
     {
+        // Rotating the device or resizing the window changes the screen height, and layout can
+        // change this object's width; either makes the values from OnEnable stale. A zero height
+        // (such as while minimised) keeps the last good values instead of dividing by zero.
+        if (Screen.height > 0 &&
+            (Screen.height != scaledScreenHeight || content.sizeDelta.x != scaledContentWidth))
+        {
+            RecalculateScaling();
+        }
+
         SetParallax(farlands, refX, farlandsMultiplier);
         SetParallax(background, refX, backgroundMultiplier);
         SetParallax(ground, refX, groundMultiplier);
